On levels where the hint gesture drops marker sprites along its line, every repeat creates those markers from the prefab in the middle of the drag and destroys them afterwards. The loop should stop that churn after its first pass, with the hint looking the same.

The marker code does its heaviest work at the worst moment. When the line has grown far enough, _UpdateNot calls Instantiate on touchNot while the drag is moving, and once the gesture is over _EndTouch calls Destroy on every entry of _touchNot and clears the list. The gesture repeats, so the next pass builds the same objects again. Both the creation cost and the garbage recur for as long as the hint plays, though nothing about a marker makes it unfit for another pass.

I want to keep finished markers and hand them out again. A separate stack of hidden markers suits this better than leaving them in _touchNot, because _touchNot.Count does double duty: it decides when the next marker is due and feeds the (_touchNot.Count + .5f) offset. That list must still be empty at the start of each pass, so Clear stays and the placing rule is untouched. Creating all markers up front would move the first cost out of the drag, but it needs the final count in advance and still leaves the question of reuse. Trimming the arithmetic in the check would save very little next to an Instantiate.

Take a drag long enough for three markers. At present the first pass makes three Instantiate calls and three Destroy calls, and the second pass does the same. With reuse the first pass still instantiates three, then hides them; the second pops those three, makes no Instantiate call and destroys nothing. Each takes the freshly computed pos, so the order in which they leave the stack does not matter: with one marker already placed, the next still lands at 1.5 times DISTANCE from the start.

A reused marker must not carry over old state. Its position is set before it is activated, and the existing line that sets the colour to transparent white runs for both new and reused markers. Its scale animation probably returns to the starting size before the next pass, which is worth checking on screen. Hidden markers now stay in the scene after the last pass, a small and bounded cost, probably released with the scene. The comment about _EndTouch destroying everything has to change too. A test should run two passes and pin down that the second shows the same number of markers at the same positions, starting transparent, with no new marker objects created.

@@ -30,9 +30,11 @@
 	private bool _isNot;
 	/// <summary>
 	/// Markers placed along the drag while _isNot is set, one per DISTANCE units; _EndTouch
-	/// destroys and clears them.
+	/// hides them, moves them to _spareNot and clears the list.
 	/// </summary>
 	private List<Transform> _touchNot = new List<Transform>();
+	// Hidden markers from earlier cycles, reused before new ones are instantiated.
+	private Stack<Transform> _spareNot = new Stack<Transform>();
 	private GameScreen.TouchDetail _touchDetail;
 	private Transform _finger;
 	private int _tutorialType;
@@ -157,7 +159,16 @@
 			if (v.magnitude / DISTANCE > _touchNot.Count)
 			{
 				var pos = start + v.normalized * (_touchNot.Count + .5f) * DISTANCE;
-				var not = (Instantiate(touchNot, pos, Quaternion.identity) as GameObject).transform;
+				Transform not;
+				if (_spareNot.Count > 0)
+				{
+					not = _spareNot.Pop();
+					not.position = pos;
+					not.gameObject.SetActive(true);
+				}
+				else
+					not = (Instantiate(touchNot, pos, Quaternion.identity) as GameObject).transform;
+				
 				not.GetComponent<tk2dSprite>().color = Color.white.SetA(0);
 				var sprite = not.GetComponent<tk2dSprite>();
 				
@@ -240,7 +251,7 @@
 		}
 		
 		// 1.5 s covers the line's fades (1 s delay plus 0.5 s) before _EndTouch destroys
-		// everything.
+		// the finger, clears the line and hides the markers.
 		Invoke(_EndTouch, 1.5f);
 	}
 	
@@ -261,7 +272,10 @@
 		if (_touchNot != null)
 		{
 			foreach (var p in _touchNot)
-				Destroy(p.gameObject);
+			{
+				p.gameObject.SetActive(false);
+				_spareNot.Push(p);
+			}
 			
 			_touchNot.Clear();
 		}
